The world tests judge loot too loosely. Molds, gold bags and critters are checked by one sum of gold, gems and potions, so losing one can hide behind gaining another. A mold tap that pays nothing can be covered by a generous earlier one. Aduro's chest passes on any single gain, whatever happens to the rest, and the mold's rolls are tried with one seed only. Nothing checks that molds and bags pay nothing while input is locked. The tests should judge each currency and each tap, over several seeds, so a payout bug cannot slip through.

The loot checks in these tests all ask roughly the same question, whether the player ends up with more than before, and they ask it in a way that forgives too much. The mold and gold bag test adds gold, gems and potions into one number before the taps and compares that sum afterwards. The rabbit's mold does the same, the beetle adds gold and gems, and the chest test accepts any one of three gains. I want every payout judged by the same, stricter rule.

The first weakness is the sum itself. Say the player has 100 gold, 10 gems and 2 potions, and a tap on the rabbit's mold pays 20 gold but wrongly takes a potion. The sum goes from 112 to 131, the comparison holds, and the test passes. Judged per currency, the gains are 20, 0 and -1, and the negative potion count fails the check at once.

The second weakness is that the mold is judged only after all three taps. The present condition asks for at least 3 more in total. If the first tap pays 5 gold and the next two pay nothing, the sum goes from 112 to 117, which is above 115, so the test passes although two taps gave nothing. The comment above that test says a mold pays a loot roll a tap, so the check should hold for each tap. Taking a fresh snapshot before each one makes the second tap's gain 0 and fails there.

The gold bag has the same problem on a smaller scale: two taps, and a total that must rise by more than 1. Once each of the two taps must bring at least 1, the old total follows from it, so nothing is given up. The same holds for the mold, where three taps of at least 1 add up to the 3 asked for today, because each snapshot starts where the previous one ended.

The chest test is the loosest. It passes if gems stay above the starting count less 2, or gold rises, or potions rise. With the same 100 gold, 10 gems and 2 potions, an opening that leaves 150 gold, 8 gems and 0 potions passes on the gold alone. So does one that leaves 101 gold and 5 gems, although it takes far more than the 2 gems the condition allows for. I set the snapshot's gems down by the cost first, so the baseline is 100, 8 and 2. The first case then gives gains of 50, 0 and -2, the second has gems at -3, and both fail.

The number 2 appears bare in both chest tests, and its meaning has to be worked out from the comparison. I give it a name with a comment, since both tests now subtract it from the snapshot before looking at the reward. I read it as the price of an opening because the comment above the first test speaks of a gem cost. If the real price is lower, the checks are as lenient about gems as they are now, not stricter by mistake.

For the shape of the helper, I considered three local variables per test, as the mold and chest tests already have. That makes each test three times as wordy, and it is exactly what tempts one to fold them back into a sum. A small struct holding the three counts, with a way to read the gain since an earlier snapshot, keeps the tests short. Because it is a struct, setting its gems down by the chest cost touches only the local copy and never the game's data.

One assertion method carries the rule: no currency may fall, and together they must rise by at least 1. It returns the gain, so a test that knows more can say more. The beetle's comment promises gold or a gem, so there I also require that no potions come in and at most one gem. With potions at 0 and a total of at least 1, the old condition on gold plus gems still holds. The chest that must give gems after its empty attempts still has to show a gem gain above 0, which is the old comparison against the count less 2.

The secret gem's switch gains from this too. At present only the gem count is compared, and it must go up by exactly 1. I keep that and also require a total gain of 1. Since no currency may be negative, this means gold and potions stay where they are. A switch that gives a gem and also 50 gold passes now and would fail then, with a total of 51.

The mold test also sets the random seed to 7 and so sees one sequence of rolls. I turn it into a theory over three seeds, 7 among them, so the sequence used today is still covered. The odds of the big roll stay at 1, and the check that no artifact is won stays after the mold's taps. Whether every ordinary roll pays something is decided in the collectable's own code, probably by always choosing one of the three currencies. That has to be confirmed when the theory runs, and a seed that pays nothing would contradict the comment above the test.

I also add a case for locked input on the mold and the gold bag. It locks the input, taps the object three times, and expects gold, gems and potions all unchanged and the object still there. Three taps are as many as the mold test uses to finish a mold and one more than the bag gets, so a lock that hides the payout but still counts the taps shows up. Then the input is unlocked and one tap must pay, which proves the earlier taps were refused by the lock and did not simply miss the object.

In that case I set the same odds as the mold test, because the final tap has to bring ordinary loot and I do not want a rare roll deciding the outcome. I leave ten frames after locking and after unlocking so that the change takes hold, and four frames after each tap, as the mold loop does. Taps out of range I leave out: the reach at the loot spot may differ from that of other objects, and I would be guessing the distance.

Timing deserves care, because a later check is a weaker one. The mold is now judged four frames after each tap. The bag's last tap is still judged right away, with no frames in between, and so is the beetle's. The chest keeps its 1.5 seconds. Besides those after the mold's first two taps, the only new moment of judgement is after the bag's first tap, following the two frames the test already waits there.

I do not assert that the loot survives a reload. That would be a good thing to pin down, but it depends on when the player data is written, which has to be checked first and is a separate question from what a tap pays. For a failing run, the assertion's message spells out the three gains, so a gold payout that costs a potion can be read straight from the output and nobody has to rerun the test to learn which currency moved.

@@ -16,6 +16,45 @@
 			public readonly List<string> Calls = new List<string>();
 			void CollectItem(Item.ItemID eID) { Calls.Add("CollectItem " + eID); }
 			void InteractWithObject(string strName) { Calls.Add("InteractWithObject " + strName); }
+		}
+
+		// The gems an opening of Aduro's chest costs.
+		const int ChestCost = 2;
+
+		// The player's gold, gems and potions at a moment, kept apart: a loss of one does not hide behind a gain of another.
+		struct Loot
+		{
+			public int Gold;
+			public int Gems;
+			public int Potions;
+
+			public int Total { get { return Gold + Gems + Potions; } }
+
+			public static Loot Now()
+			{
+				return new Loot { Gold = GameData.Gold, Gems = GameData.Gems, Potions = GameData.Potions };
+			}
+
+			// What came in since (below 0 where something was lost).
+			public static Loot Since(Loot before)
+			{
+				Loot now = Now();
+				return new Loot { Gold = now.Gold - before.Gold, Gems = now.Gems - before.Gems, Potions = now.Potions - before.Potions };
+			}
+
+			public override string ToString()
+			{
+				return "gold " + Gold + ", gems " + Gems + ", potions " + Potions;
+			}
+		}
+
+		// Something came in since and nothing was lost; returns what came in.
+		static Loot AssertPaid(Loot before)
+		{
+			Loot gain = Loot.Since(before);
+			Assert.True(gain.Gold >= 0 && gain.Gems >= 0 && gain.Potions >= 0, "Loot lost: " + gain);
+			Assert.True(gain.Total >= 1, "No loot paid: " + gain);
+			return gain;
 		}
 
 		// A new game: the last world gone first (its objects save as they go), then its saves.
@@ -184,32 +223,70 @@
 
 		// W2: a mold pays a loot roll a tap and goes after its taps (its big roll at odds 1 in 1, `Range(0, 1) == 1`, never
 		// wins: no artifact though artifacts are on); the gold bag too.
-		[Fact]
-		public void W2_MoldAndGoldBagPayTheirLootAndGo()
+		[Theory]
+		[InlineData(7)]
+		[InlineData(1)]
+		[InlineData(42)]
+		public void W2_MoldAndGoldBagPayTheirLootAndGo(int nSeed)
 		{
 			NewGame();
 			ArtifactsManager.Instance.EnableArtifacts();
 			GameplaysManager.Instance.itemFindingProbMC = 1;
 			GameplaysManager.Instance.itemFindingProb = 1;
 			GoTo("TP_Loot");
-			Random.seed = 7;
-			int gold = GameData.Gold, gems = GameData.Gems, potions = GameData.Potions;
+			Random.seed = nSeed;
+			Loot before;
 			GameObject mold = Get("Mold");
 			for (int i = 0; i < 3; i++)
 			{
+				Assert.True(mold.activeSelf);
+				before = Loot.Now();
 				Host.TapObject(mold);
 				Host.RunFrames(4);
+				AssertPaid(before);
 			}
 			Assert.False(mold.activeSelf);
-			Assert.True(GameData.Gold + GameData.Gems + GameData.Potions >= gold + gems + potions + 3);
 			Assert.DoesNotContain(ArtifactsManager.Instance.Artifacts, a => a.ArtifactLevel > 0);
-			int loot = GameData.Gold + GameData.Gems + GameData.Potions;
 			GameObject bag = Get("GoldBag");
+			before = Loot.Now();
 			Host.TapObject(bag);
 			Host.RunFrames(2);
+			AssertPaid(before);
+			before = Loot.Now();
 			Host.TapObject(bag);
 			Assert.False(bag.activeSelf);
-			Assert.True(GameData.Gold + GameData.Gems + GameData.Potions > loot + 1);
+			AssertPaid(before);
+		}
+
+		// Taps on a mold or a gold bag while the input is locked pay nothing and use up none of its taps.
+		[Theory]
+		[InlineData("Mold")]
+		[InlineData("GoldBag")]
+		public void LootIsNotPaidWhileInputIsLocked(string strName)
+		{
+			NewGame();
+			GameplaysManager.Instance.itemFindingProbMC = 1;
+			GameplaysManager.Instance.itemFindingProb = 1;
+			GoTo("TP_Loot");
+			GameObject go = Get(strName);
+			WorldGame.Instance.LockInput();
+			Host.RunFrames(10);
+			Loot before = Loot.Now();
+			for (int i = 0; i < 3; i++)
+			{
+				Host.TapObject(go);
+				Host.RunFrames(4);
+			}
+			Loot gain = Loot.Since(before);
+			Assert.Equal(0, gain.Gold);
+			Assert.Equal(0, gain.Gems);
+			Assert.Equal(0, gain.Potions);
+			Assert.True(go.activeSelf);
+			WorldGame.Instance.UnlockInput();
+			Host.RunFrames(10);
+			Host.TapObject(go);
+			Host.RunFrames(4);
+			AssertPaid(before);
 		}
 
 		// A tap on a collectable out of its reach, or while the input is locked, takes nothing.
@@ -251,16 +328,18 @@
 			GameObject mold = Get("Mold(Clone)");
 			Assert.NotNull(mold);
 			WalkUpTo(mold);
-			int loot = GameData.Gold + GameData.Gems + GameData.Potions;
+			Loot before = Loot.Now();
 			Host.TapObject(mold);
 			Host.RunFrames(4);
-			Assert.True(GameData.Gold + GameData.Gems + GameData.Potions > loot);
+			AssertPaid(before);
 
 			GoTo("TP_Critter");
-			loot = GameData.Gold + GameData.Gems;
+			before = Loot.Now();
 			Host.TapObject(Get("Beetle"));
 			Assert.True(Get("Beetle").GetComponent<Beatle>().Tapped);
-			Assert.True(GameData.Gold + GameData.Gems > loot);
+			Loot gain = AssertPaid(before);
+			Assert.Equal(0, gain.Potions);
+			Assert.InRange(gain.Gems, 0, 1);
 		}
 
 		// W3: walking up to a crow makes it fly off; it is gone once away, back after its respawn time.
@@ -289,11 +368,12 @@
 			Host.Run(1f);
 			Assert.Equal("MagicChestHUD", UIManager.Instance.ActivePageName);
 			Host.Run(1f);
-			int gems = GameData.Gems, gold = GameData.Gold, potions = GameData.Potions;
+			Loot before = Loot.Now();
+			before.Gems -= ChestCost;	// the reward is what comes in on top of the price
 			Host.Tap(WorldScene.ChestOpenButtonPos);
 			Host.Run(1.5f);
 			Assert.Equal(1, GameData.AduroAttempts);
-			Assert.True(GameData.Gems > gems - 2 || GameData.Gold > gold || GameData.Potions > potions);
+			AssertPaid(before);
 			Host.Tap(WorldScene.ChestCloseButtonPos);
 			Host.Run(2f);
 			Assert.Equal("WorldHUD", UIManager.Instance.ActivePageName);
@@ -311,11 +391,12 @@
 			GoTo("TP_Chests");
 			Host.TapObject(Get("AduroMagicChest"));
 			Host.Run(2f);
-			int gems = GameData.Gems;
+			Loot before = Loot.Now();
+			before.Gems -= ChestCost;
 			Host.Tap(WorldScene.ChestOpenButtonPos);
 			Host.Run(1.5f);
 			Assert.Equal(0, GameData.AduroNoWins);
-			Assert.True(GameData.Gems > gems - 2);
+			Assert.True(AssertPaid(before).Gems > 0);
 		}
 
 		// W5: the artifacts chest gives an artifact (once artifacts are on): its notice, its level kept after a reload.
@@ -429,10 +510,12 @@
 		public void W7_SecretGemSwitchGivesAGem()
 		{
 			NewGame();
-			int gems = GameData.Gems;
+			Loot before = Loot.Now();
 			Get("SecretGem").SendMessage("OnHit");
 			Host.RunFrames(2);
-			Assert.Equal(gems + 1, GameData.Gems);
+			Loot gain = AssertPaid(before);
+			Assert.Equal(1, gain.Gems);
+			Assert.Equal(1, gain.Total);	// the gem and nothing else
 			Assert.Null(Get("SecretGem"));
 			Reload();
 			Assert.Null(Get("SecretGem"));
